Pending setting changes on a plastic can only be accepted or dropped all together. A user who has edited several settings and wants to keep just one of them, or undo just one, has no support from the entity: code that knows the setting by its listed override name must map that name to the right pair itself. Please let callers commit or discard a single pending change by its override property name, leaving every other pending change as it is. Names that are not listed override properties should be refused clearly. Committing or dropping everything at once must keep working as today.

The entity keeps a base value and a nullable Over value for nearly every setting, and null means that nothing is pending. FixChanges folds all the non-null Over values into their base values and finishes by calling ResetChanges, which nulls every one of them. Both are all or nothing. There is also OverPropertyNames, which lists the override properties by name, but a name taken from it has no operation on the entity that accepts it. A caller holding such a string has to write its own mapping to a property pair.

Take a plastic with Name "PLA", NameOver "PLA Matte", SpoolWeight 1000 and SpoolWeightOver 750, where the user wants to keep only the new name. With FixChanges the name becomes "PLA Matte", but the weight also becomes 750. With ResetChanges both edits are lost. With the new FixChange("NameOver"), Name becomes "PLA Matte" and NameOver becomes null, while SpoolWeight stays 1000 and SpoolWeightOver stays 750. ResetChange("SpoolWeightOver") on the same starting object nulls only the weight override and leaves "PLA Matte" pending.

The obvious alternative is a switch over the names, in the explicit style that ResetChanges uses. It would need one arm per setting for committing and another for clearing, so every new pair would have two more places to be forgotten in. Reflection suits this better, because the names are C# property names already and OverPropertyNames decides which are valid. These calls act on one setting at a time, probably in response to a user action, so I accept the cost of a property lookup. If the program is ever published trimmed, it has to be checked that these properties survive, since the lookup uses names known only at run time.

To find the base property I drop the trailing "Over" from the name. That turns a naming habit into a rule: a pair whose names do not line up would commit everywhere except here. I therefore write the rule into the comment that already tells maintainers where a new pair has to be registered. That the existing pairs all follow it is something a test should confirm for every listed name, not something to take on trust.

FixChange reads the pending value once and returns when it is null, so calling it for a setting without a pending change does nothing. The check is for null only, which means that an empty string or a zero counts as a real change and is committed. When there is a value, it is written to the base property first and the override is cleared afterwards, the same order that the comment at the end of FixChanges insists on. Types need no conversion: a nullable double with a value is boxed as a plain double, which the base setter accepts, and setting null on a nullable property clears it.

A shared helper checks the name against OverPropertyNames before any reflection happens and throws ArgumentException for anything else. Without that check, ResetChange("Name") would null a base value, and a misspelt name would end in an unhelpful null reference failure. The comparison is exact, so a null argument or different casing is refused too. A caller that gets its names from serialized data rather than from the list should make sure the spelling is the C# one.

I make both methods virtual because FixChanges and ResetChanges are, and reflection still dispatches to overridden accessors, so a subclass or proxy sees the writes as usual. They are methods rather than properties, so they add nothing for serialization or database mapping to pick up. FixChanges and ResetChanges keep their bodies, and existing callers get what they get now.

Tests should pin the two-override example in both directions, checking that the untouched pair keeps its base and pending values. Another should commit a setting with no pending value and see nothing change. A third should loop over OverPropertyNames, set each override, commit it by name, and check that the base value matches and the override is null. Last, a base name such as "Name", an unknown name and null should each raise ArgumentException and leave the object as it was.

@@ -4,8 +4,10 @@
  * nothing is pending. FixChanges folds each non-null Over value into its base value and then calls
  * ResetChanges to clear them all. ResetChanges on its own drops pending changes and keeps the base
  * values. Create builds a new instance with a fresh Id and base values from PlasticLimits
- * defaults, and OverPropertyNames lists the override properties by name.
+ * defaults, and OverPropertyNames lists the override properties by name. FixChange and ResetChange
+ * take one of those names and commit or drop that single change, leaving the others pending.
  */
+using System.Reflection;
 using Aura2.Aura.Models.Enums;
 using System.Text.Json.Serialization;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -48,7 +50,8 @@
 	/// <summary>
 	/// From here on each base property is followed by its nullable ...Over partner. A new pair
 	/// takes part in committing, clearing and name lookup only if it is also added to FixChanges,
-	/// ResetChanges and OverPropertyNames.
+	/// ResetChanges and OverPropertyNames. The partner must be named exactly like the base property
+	/// plus Over, because FixChange derives the base name from it.
 	/// </summary>
 	public virtual string Name { get; set; }
 	public virtual string? NameOver { get; set; }
@@ -385,6 +388,23 @@
 	}
 
 	/// <summary>
+	/// Commits one pending change, chosen by a name from OverPropertyNames, and clears only that
+	/// Over value. Does nothing when the setting has no pending change. Throws ArgumentException
+	/// for a name that is not listed.
+	/// </summary>
+	public virtual void FixChange(string overPropertyName)
+	{
+		var pendingValue = GetOverProperty(overPropertyName).GetValue(this);
+		if (pendingValue == null)
+			return;
+		
+		// The base property has the same name without the Over suffix.
+		var basePropertyName = overPropertyName[..^"Over".Length];
+		typeof(Plastic).GetProperty(basePropertyName)!.SetValue(this, pendingValue);
+		ResetChange(overPropertyName);
+	}
+
+	/// <summary>
 	/// Discards pending changes by nulling every Over value and leaves the base values as they
 	/// were. On its own it undoes uncommitted edits, and FixChanges calls it as its final step.
 	/// </summary>
@@ -429,6 +449,26 @@
 		CostPerSpoolOver = null;
 		SpoolWeightOver = null;
 		DescriptionOver = null;
+	}
+
+	/// <summary>
+	/// Discards one pending change, chosen by a name from OverPropertyNames, and keeps its base
+	/// value and all other pending changes. Throws ArgumentException for a name that is not listed.
+	/// </summary>
+	public virtual void ResetChange(string overPropertyName)
+	{
+		GetOverProperty(overPropertyName).SetValue(this, null);
+	}
+
+	/// <summary>
+	/// Finds the Over property behind a listed name. Any other name is refused, so base properties
+	/// and members without an Over partner cannot be reached this way.
+	/// </summary>
+	private static PropertyInfo GetOverProperty(string overPropertyName)
+	{
+		if (!OverPropertyNames.Contains(overPropertyName))
+			throw new ArgumentException($"'{overPropertyName}' is not an override property.", nameof(overPropertyName));
+		return typeof(Plastic).GetProperty(overPropertyName)!;
 	}
 
 	/// <summary>
